In HistoryLogManager, every method that touches the persisted history logs handles the operation cache itself: it fetches the table, copes with a missing one, casts entries and writes the table back, each time slightly differently. The rules for evicting a scope from the global cache are also written out three times. Changing a key, a setting or the write-back rule means finding every copy, and a missed one leaves stale logs behind. Please give the persisted logs, their deletion marks and the eviction rules one home each. Lookup, override, remove, clear, serialize and rollback must keep giving callers the results they give today.

The persisted logs live in a Hashtable under "HISTLOG" / "HISTORYLOGS" in the operation cache, and nothing owns that entry. getCurrentLogHistory, OverrideHistoryLog, removeHistoryLog, serialize and rollbackCurrentScopes each call GetData with the same two literals and cast the result. The first two create a new table when the result is null, while the other three guard with a null test instead. Three of the five also write the table back with Add. These are all the same few steps, with small variations that a reader has to compare to be sure they mean nothing.

Eviction has the same problem. The pair of checks on "EnableHistoryLogCache" and "EnableScopeEntityCache", each followed by a GlobalCache.Remove, appears in removeHistoryLog, in clearHistoryLog and inside the loop of rollbackCurrentScopes. If a third kind of cached entry were added for a scope, someone would have to find all three copies. Missing one would leave an old entry in the global cache after only one of the operations, which is hard to trace.

The deletion marks are a little better off, because MarkHistoryLogAsDeleted and IsHistoryLogMarkedAsDeleted already wrap them. Still, each of those fetches "MARKED_AS_DELETED" on its own. The marks also only make sense together with the persisted logs: a mark is what stops getCurrentLogHistory from reading a scope back through HistoryLogDA. I want the marks and the table in the same place, so that the state of a persisted scope can be read in one spot.

I am introducing a private nested class, PersistedLogStore, that holds the Hashtable and is the only code that knows the "HISTORYLOGS" and "MARKED_AS_DELETED" keys. It offers Find, Put and Remove, the collections of scope ids and logs, and the two mark operations. A separate private method, evictGlobalCaches, carries the two eviction checks. I keep eviction outside the store because it concerns the global cache and is governed by settings, while the store only deals with the operation cache.

A few more static helpers beside the existing ones would also be possible. The trouble is that every method would still carry a raw Hashtable around and could index it or forget to write it back. With the table in a private field, the only ways to change it are Put and Remove, and both save. I also considered switching to a typed dictionary, but that changes the type of object stored under an existing cache key. Other code could probably read that key, so the Hashtable stays.

Open never returns null. When the cache has no table it wraps a fresh one, but does not cache it. That matches what getCurrentLogHistory does now, where a new Hashtable reaches the cache only at the final Add. It also lets the other methods drop their null tests: serializing an empty store loops zero times, and finding a scope in it gives null. So opening the store just to look still leaves no empty table behind in the cache.

One detail does move. Today removeHistoryLog writes the table back at the very end, after eviction, and does so even when nothing was taken out. With the save inside Remove, the write happens straight after the removal and not at all otherwise. That is safe because the table in hand is the one the cache already holds. The marked list already relies on this: it is added to the cache once and then mutated in place, which only works if the cache keeps references.

Take removeHistoryLog(5) with a log for scope 5 in the table and both settings at "1". At present the log goes to HistoryLogDA.removeHistoryLog, key 5 leaves the table, 5 is marked, then "HIST_LOG_SCOPE" / "5" and "SCOPE_ENTITY 5" / "*" are evicted. Under the new lines the same calls run in the same order, and only the write-back comes earlier. For removeHistoryLog(7) with no table cached, the present code skips the first block, evicts, and skips the write-back. The new code finds null in an empty store, evicts, and caches nothing.

Take rollbackCurrentScopes with scopes 5 and 9 in the table, "EnableHistoryLogCache" at "1" and "EnableScopeEntityCache" at "0". Both before and after, the result is two removals under "HIST_LOG_SCOPE", for "5" and "9", and none for the scope entities. The loop variable there is a long?, while the other two callers hold a plain long, so evictGlobalCaches takes long?. Formatting and concatenating a long? that has a value gives the same text as the long.

The same choice helps inside the store. Find, Put and Remove accept long?, and a long? with a value boxes to an ordinary long, so it finds the same Hashtable entries as before. It also means I do not have to depend on whether getIdScope is declared with a plain or a nullable type, which is still to be checked.

The casts need care. OverrideHistoryLog accepts any IHistoryLog, while getCurrentLogHistory, removeHistoryLog and serialize cast to HistoryLog. Find therefore returns IHistoryLog, and those methods keep their cast. Relaxing the lookup alone would let another implementation through and only move the failure to serialize, so I leave that restriction exactly where it stands. Override also keeps its rule that a log already stored for the scope wins over the argument.

In clearHistoryLog the order matters and has to survive: evict, clear the storage, fetch and clear the instance, and mark last. Marking earlier would make the lookup in the middle skip storage when nothing is loaded. Unlike removal, clearing leaves the instance in the table, so marking stays a separate operation and is not folded into Remove. Folding it in would hide the fact that clear needs the mark without the removal.

serialize now walks the logs directly instead of walking the keys and looking each one up. A Hashtable enumerates keys and values in the same order, so the logs are visited as before. Both enumerations also fail in the same way if the table is changed in the middle of the loop. I deliberately do not take a copy, because a log added during the pass would then go unserialized without any sign.

No public signature changes, so the scope classes and the rendering code that call these methods need nothing. One existing test already stores a log for scope 5 through OverrideHistoryLog. Tests worth adding would check that a second override for the same scope returns the first log, and that a lookup after removing a loaded scope gives a fresh log rather than a stored one. They should also check that removing a scope nobody loaded leaves no "HISTORYLOGS" entry in an empty operation cache, and that each eviction setting works independently of the other.

@@ -7,6 +7,8 @@
  * RollBackByType does nothing for it. Removing or clearing a persisted log marks its scope as
  * deleted, so later lookups start a fresh log. Global cache entries for a scope are evicted when
  * the matching setting is "1".
+ * The cache entries behind the persisted logs, including the deletion marks, are read and written
+ * only by the nested PersistedLogStore. Global cache eviction goes through evictGlobalCaches.
  */
 using System;
 using System.Collections;
@@ -44,14 +46,9 @@
 			{
 				return historyLog;
 			}
-			Hashtable historyLogs = (Hashtable) CCacheManager.OperationCache.GetData("HISTLOG", "HISTORYLOGS");
-
-            if (historyLogs == null)
-            {
-                historyLogs = new Hashtable();
-            }
-
-            HistoryLog log = (HistoryLog)historyLogs[idScope];
+
+			var persistedLogs = PersistedLogStore.Open();
+			HistoryLog log = (HistoryLog)persistedLogs.Find(idScope);
 
 			if (log != null) {
 				return log;
@@ -59,16 +56,14 @@
 
 			// A scope removed or cleared earlier is not read back from storage, so a new empty log
 			// is created for it instead.
-			if (!IsHistoryLogMarkedAsDeleted(idScope))
+			if (!PersistedLogStore.IsMarkedAsDeleted(idScope))
 				log = HistoryLogDA.findHistoryLogByScope(idScope, scopeType);
 
 			if (log == null) {
 				log = createHistoryLog(idScope, scopeType);
 			}
 
-			historyLogs[idScope] = log;
-
-			CCacheManager.OperationCache.Add("HISTLOG", "HISTORYLOGS", historyLogs);
+			persistedLogs.Put(idScope, log);
 
 			return log;
 		}
@@ -80,14 +75,8 @@
         /// </summary>
         public static IHistoryLog OverrideHistoryLog(IHistoryLog historylog)
         {
-            Hashtable historyLogs = (Hashtable)CCacheManager.OperationCache.GetData("HISTLOG", "HISTORYLOGS");
-
-            if (historyLogs == null)
-            {
-                historyLogs = new Hashtable();
-            }
-
-            IHistoryLog log = (IHistoryLog)historyLogs[historylog.getIdScope()];
+            var persistedLogs = PersistedLogStore.Open();
+            IHistoryLog log = persistedLogs.Find(historylog.getIdScope());
 
             if (log != null)
             {
@@ -95,9 +84,7 @@
             }
 
             log = historylog;
-            historyLogs[historylog.getIdScope()] = log;
-
-            CCacheManager.OperationCache.Add("HISTLOG", "HISTORYLOGS", historyLogs);
+            persistedLogs.Put(historylog.getIdScope(), log);
 
             return log;
         }
@@ -111,33 +98,18 @@
 				return;
 			}
 
-			Hashtable historyLogs = (Hashtable)CCacheManager.OperationCache.GetData("HISTLOG", "HISTORYLOGS");
-
-            if (historyLogs != null)
-            {
-                HistoryLog log = (HistoryLog)historyLogs[idScope];
-                // Storage deletion happens only when the log is already loaded in the Hashtable.
-                // Otherwise only the cache evictions below run.
-                if (log != null)
-                {
-                    HistoryLogDA.removeHistoryLog(log);
-                    historyLogs.Remove(idScope);
-                    MarkHistoryLogAsDeleted(idScope);
-                }
-            }
-
-            // Clear scope cache
-            if (Prirenor.Settings.CSettingsFactory.Settings["EnableHistoryLogCache"] == "1")
-                CCacheManager.GlobalCache.Remove("HIST_LOG_SCOPE", string.Format("{0}", idScope));
-
-            // Clear scope entity cache cache
-            if (Prirenor.Settings.CSettingsFactory.Settings["EnableScopeEntityCache"] == "1")
-                CCacheManager.GlobalCache.Remove("SCOPE_ENTITY " + idScope, "*");
-
-            if (historyLogs != null)
-            {
-                CCacheManager.OperationCache.Add("HISTLOG", "HISTORYLOGS", historyLogs);
-            }
+			var persistedLogs = PersistedLogStore.Open();
+			HistoryLog log = (HistoryLog)persistedLogs.Find(idScope);
+			// Storage deletion happens only when the log is already loaded in the Hashtable.
+			// Otherwise only the cache evictions below run.
+			if (log != null)
+			{
+				HistoryLogDA.removeHistoryLog(log);
+				persistedLogs.Remove(idScope);
+				PersistedLogStore.MarkAsDeleted(idScope);
+			}
+
+			evictGlobalCaches(idScope);
 		}
 
         public static void clearHistoryLog(long idScope, EScopeType scopeType) {
@@ -149,13 +121,7 @@
 				return;
 			}
 
-            // Clear scope cache
-            if (Prirenor.Settings.CSettingsFactory.Settings["EnableHistoryLogCache"] == "1")
-                CCacheManager.GlobalCache.Remove("HIST_LOG_SCOPE", string.Format("{0}", idScope));
-
-            // Clear scope entity cache cache
-            if (Prirenor.Settings.CSettingsFactory.Settings["EnableScopeEntityCache"] == "1")
-                CCacheManager.GlobalCache.Remove("SCOPE_ENTITY " + idScope, "*");
+            evictGlobalCaches(idScope);
 
             // Storage is cleared before the cached instance is fetched and cleared, so holders of
             // that instance also see it empty. Marking comes last, so getCurrentLogHistory can
@@ -163,7 +129,7 @@
             HistoryLogDA.clearHistoryLog(idScope);
 			getCurrentLogHistory(idScope, scopeType).clear();
 
-			MarkHistoryLogAsDeleted(idScope);
+			PersistedLogStore.MarkAsDeleted(idScope);
         }
 
 		/// <summary>
@@ -172,12 +138,8 @@
 		/// </summary>
 		public static void serialize() {
 
-			Hashtable historyLogs = (Hashtable)CCacheManager.OperationCache.GetData("HISTLOG", "HISTORYLOGS");
-			if (historyLogs != null) {
-				foreach(long? key in historyLogs.Keys) {
-					HistoryLog log = (HistoryLog)historyLogs[key];
-					log.serialize();
-				}
+			foreach (HistoryLog log in PersistedLogStore.Open().Logs) {
+				log.serialize();
 			}
         }
 
@@ -189,17 +151,8 @@
 		{
 			removeAllFromInMemoryHistoryLogs();
 
-			Hashtable historyLogs = (Hashtable)CCacheManager.OperationCache.GetData("HISTLOG", "HISTORYLOGS");
-			if (historyLogs != null) {
-
-				foreach(long? key in historyLogs.Keys) {
-					if (Prirenor.Settings.CSettingsFactory.Settings["EnableHistoryLogCache"] == "1")
-						CCacheManager.GlobalCache.Remove("HIST_LOG_SCOPE", string.Format("{0}", key));
-
-					// Clear scope entity cache cache
-					if (Prirenor.Settings.CSettingsFactory.Settings["EnableScopeEntityCache"] == "1")
-						CCacheManager.GlobalCache.Remove("SCOPE_ENTITY " + key, "*");
-				}
+			foreach (long? idScope in PersistedLogStore.Open().ScopeIds) {
+				evictGlobalCaches(idScope);
 			}
 		}
 
@@ -302,30 +255,112 @@
 		#endregion
 
 		/// <summary>
-		/// The list is put in the cache once and then mutated in place. A scope marked twice
-		/// appears twice, which Contains tolerates.
-		/// </summary>
-		static void MarkHistoryLogAsDeleted(long idScope)
-		{
-			var markedScopes = CCacheManager.OperationCache.GetData("HISTLOG", "MARKED_AS_DELETED") as List<long>;
-			if (markedScopes == null)
-			{
-				markedScopes = new List<long>();
-				CCacheManager.OperationCache.Add("HISTLOG", "MARKED_AS_DELETED", markedScopes);
-			}
-
-			markedScopes.Add(idScope);
-		}
-
-		static bool IsHistoryLogMarkedAsDeleted(long idScope)
-		{
-			var markedScopes = CCacheManager.OperationCache.GetData("HISTLOG", "MARKED_AS_DELETED") as List<long>;
-			if (markedScopes == null)
-			{
-				return false;
-			}
-
-			return markedScopes.Contains(idScope);
+		/// Evicts what the global cache holds for a scope. Each kind of entry is touched only when
+		/// its own setting is "1".
+		/// </summary>
+		private static void evictGlobalCaches(long? idScope)
+		{
+			// Clear scope cache
+			if (Prirenor.Settings.CSettingsFactory.Settings["EnableHistoryLogCache"] == "1")
+				CCacheManager.GlobalCache.Remove("HIST_LOG_SCOPE", string.Format("{0}", idScope));
+
+			// Clear scope entity cache
+			if (Prirenor.Settings.CSettingsFactory.Settings["EnableScopeEntityCache"] == "1")
+				CCacheManager.GlobalCache.Remove("SCOPE_ENTITY " + idScope, "*");
+		}
+
+		/// <summary>
+		/// Owns the two operation cache entries behind the persisted logs: the Hashtable of logs by
+		/// scope id, and the list of scopes marked as deleted. It never touches storage or the
+		/// global cache.
+		/// </summary>
+		private sealed class PersistedLogStore
+		{
+			private const string CacheGroup = "HISTLOG";
+			private const string LogsKey = "HISTORYLOGS";
+			private const string DeletedScopesKey = "MARKED_AS_DELETED";
+
+			private readonly Hashtable logs;
+
+			private PersistedLogStore(Hashtable logs)
+			{
+				this.logs = logs;
+			}
+
+			/// <summary>
+			/// Never returns null. A Hashtable created here reaches the cache only with the first
+			/// Put, so opening the store just to look leaves the cache as it was.
+			/// </summary>
+			public static PersistedLogStore Open()
+			{
+				var cachedLogs = (Hashtable)CCacheManager.OperationCache.GetData(CacheGroup, LogsKey);
+
+				return new PersistedLogStore(cachedLogs ?? new Hashtable());
+			}
+
+			public ICollection ScopeIds
+			{
+				get { return logs.Keys; }
+			}
+
+			public ICollection Logs
+			{
+				get { return logs.Values; }
+			}
+
+			public IHistoryLog Find(long? idScope)
+			{
+				return (IHistoryLog)logs[idScope];
+			}
+
+			public void Put(long? idScope, IHistoryLog log)
+			{
+				logs[idScope] = log;
+				Save();
+			}
+
+			/// <summary>
+			/// Only drops the log from the Hashtable. Marking the scope is a separate step, because
+			/// a cleared log is marked as well but stays in the Hashtable.
+			/// </summary>
+			public void Remove(long? idScope)
+			{
+				logs.Remove(idScope);
+				Save();
+			}
+
+			private void Save()
+			{
+				CCacheManager.OperationCache.Add(CacheGroup, LogsKey, logs);
+			}
+
+			/// <summary>
+			/// The list is put in the cache once and then mutated in place. A scope marked twice
+			/// appears twice, which Contains tolerates.
+			/// </summary>
+			public static void MarkAsDeleted(long idScope)
+			{
+				var markedScopes = GetMarkedScopes();
+				if (markedScopes == null)
+				{
+					markedScopes = new List<long>();
+					CCacheManager.OperationCache.Add(CacheGroup, DeletedScopesKey, markedScopes);
+				}
+
+				markedScopes.Add(idScope);
+			}
+
+			public static bool IsMarkedAsDeleted(long idScope)
+			{
+				var markedScopes = GetMarkedScopes();
+
+				return markedScopes != null && markedScopes.Contains(idScope);
+			}
+
+			private static List<long> GetMarkedScopes()
+			{
+				return CCacheManager.OperationCache.GetData(CacheGroup, DeletedScopesKey) as List<long>;
+			}
 		}
 
 		/// <summary>
